When the dialog opens without an initial value, pressing OK with nothing chosen closes it as accepted and leaves Value null. Callers that need an actual pick cannot ask for one. There should be an opt-in way to require a selection even when no initial value was given.

Today `buttonOk_Click` only demands a selection when both `_list` and an initial `_value` are present. The condition is `_list != null && ( _value != null || comboBoxValue.SelectedIndex != -1 )`. With no initial value and nothing selected, the whole block is skipped and `DialogResult` becomes true. The caller sees an accepted dialog with a null `Value`, so it has to re-check for null itself even though the user pressed OK. That is awkward for callers that present a list precisely because they need one of its entries.

I want to add a public boolean property, `ChoiceRequired`, backed by a private field next to `_value`. It defaults to false, so every existing caller keeps today's behaviour. The constructor signature stays untouched. A caller who wants the stricter mode sets the property after constructing the dialog and before showing it. I prefer a property over a new constructor parameter because the existing properties (`StrTitle`, `StrParameter`, `List`, `Value`) are already settable after construction. A property also avoids changing a signature other code may rely on. Inside the OK handler, the flag joins the existing condition as one more reason to enter the block. The existing "not chosen" message and early return then do the rest, and no new message text is needed.

Take a list of three entries, no initial value, and no selection. Today OK closes with `DialogResult` true and `Value` null. With `ChoiceRequired` set, the `Messages_ValueNotChosen` box appears and the dialog stays open. If the user picks index 1, both versions set `Value` to `_list.GetValueInternal( 1 )`. If `_list` is null, the flag has no effect, since the outer `_list != null` test still short-circuits and OK closes as before. One edge case is an empty list with the flag set: OK can never succeed, but Cancel still works, which seems acceptable.

The comments in the OK handler describe when a selection is required, so they must mention the flag. A test should pin down that the default still accepts an empty choice, and that the flag blocks it until an item is selected.

@@ -26,6 +26,10 @@
         /// Internal value, not display text, of the current choice; replaced on OK.
         /// </summary>
         private object _value = null;
+        /// <summary>
+        /// When true, OK insists on a chosen item even if no initial value was given.
+        /// </summary>
+        private bool _choiceRequired = false;
 
         #endregion
         #region Class properties
@@ -80,6 +84,15 @@
                 _value = value;
                 // Selects the matching item at once, so List must already be set.
                 SetValue();
+            }
+        }
+
+        public bool ChoiceRequired {
+            get {
+                return _choiceRequired;
+            }
+            set {
+                _choiceRequired = value;
             }
         }
 
@@ -193,9 +206,10 @@
         private void buttonOk_Click( object sender, RoutedEventArgs e ) {
             try
             {
-                // A selection is required only when both an initial value and a list were given.
-                // With no initial value, a chosen item is taken; with none chosen, OK closes with Value unchanged.
-                if ( _list != null && ( _value != null || comboBoxValue.SelectedIndex != -1 ) )
+                // A selection is required when a list was given together with an initial value or
+                // with ChoiceRequired set. Otherwise a chosen item is taken; with none chosen, OK
+                // closes with Value unchanged.
+                if ( _list != null && ( _value != null || _choiceRequired || comboBoxValue.SelectedIndex != -1 ) )
                 {
                     if ( comboBoxValue.SelectedIndex == -1 )
                     {
